The registry helper promises that a DWORD can be read as uint, int or bool, but it probably does not keep that promise. RegistryKey returns a DWORD as int and a QWORD as long. A uint or ulong read therefore depends on a generic cast. That cast most likely rejects any value with the top bit set, such as 0xFFFFFFFF, or rejects the type change altogether. Settings that hold flags or "unlimited" markers then look missing. Unsigned reads should return the stored bits exactly, bool reads should treat non-zero as true, and all other reads should behave as they do today.

Today `GetValue<T>` on a `RegistryKey` does one thing. It hands whatever `key.GetValue(name)` returns to `TryCast` and reports whether that worked. The doc comment above it says a DWORD reads as uint, int or bool. What `RegistryKey.GetValue` actually returns for a REG_DWORD is a boxed `Int32`, and for a REG_QWORD a boxed `Int64`. The framework never hands back an unsigned type. Any uint or ulong reading depends entirely on `TryCast`, which is defined elsewhere.

`TryCast` is a general helper that the dictionary `TryGetValue` uses as well, so it probably either type-tests the object or goes through a checked conversion. If it type-tests, a boxed int is never a uint, and every uint read fails. If it converts with checking, small values survive, but any DWORD with the high bit set overflows. That covers 0xFFFFFFFF, 0x80000000 and most flag masks. Either way the documented uint reading is unreliable for exactly the values where signedness matters.

Take a DWORD stored as 0xFFFFFFFF. `key.GetValue` yields the int -1. Under the present lines, `GetValue<uint>` passes -1 to `TryCast`. That most likely returns false and leaves `value` at 0, so the caller thinks the setting is absent. Under the new lines the int is reinterpreted without checking, and the call returns true with `uint.MaxValue`. A DWORD of 5 read as uint gives 5u under the new lines, whatever `TryCast` would have done. A QWORD of -1 read as ulong gives `ulong.MaxValue` in the same way.

I am not going to change `TryCast` itself. It serves the dictionary path and probably other callers, and making it reinterpret bits silently would change what they get. The registry is the one place where signed storage of unsigned data is a fact of the API, so the fix belongs in this method. I keep the logic in a small private helper that only answers for the exact pairs the registry produces: int to uint, int to bool, long to ulong and long to bool. For everything else it returns false, and the value still goes through `TryCast` as before. Int reads, long reads, strings, multi-strings and binary values behave exactly as they do now. So does a missing value, where `key.GetValue` returns null and the switch falls to the default case. A null key still returns false straight away. I split the null check out of the single expression, but the result does not change.

For bool I treat any non-zero DWORD or QWORD as true. That matches the usual registry convention and the comment's promise. If `TryCast` already did this, nothing changes for those callers. A nullable target such as `uint?` is not the same type as `uint`, so it still goes to `TryCast`. I accept that, since the comment only promises the plain types. The reinterpretation uses `unchecked` explicitly, so the result does not depend on the project's overflow-checking setting. The final `(T)converted` unboxes a `uint`, `ulong` or `bool` into a `T` that the guard has already matched, so it cannot throw.

The doc comment has to change, because the contract now covers QWORDs too. It should also say that the stored bits are kept, so that 0xFFFFFFFF reading as `uint.MaxValue` is documented behaviour. The helper gets a short comment explaining why an unsigned reading cannot go through a checked conversion.

A test should write DWORDs of 0, 5 and 0xFFFFFFFF (as the int -1) under a scratch key. It should check that uint reads give 0, 5 and `uint.MaxValue`, that int reads still give 0, 5 and -1, and that bool reads give false, true and true. The same should be done for a QWORD of -1 against ulong and long. It should also check that a missing name and a null key both return false with `value` at its default.

@@ -52,12 +52,54 @@
         public static bool Succeeded(this uint hresult) => (int)hresult >= 0;
 
         /// <summary>
-        /// Reads a registry value and converts it to T (a DWORD reads as uint, int or bool).
+        /// Reads a registry value and converts it to T. A DWORD reads as int, uint or bool and a QWORD
+        /// as long, ulong or bool; the stored bits are kept, so 0xFFFFFFFF reads as uint.MaxValue.
         /// </summary>
         public static bool GetValue<T>(this RegistryKey key, string name, out T value)
         {
             value = default;
-            return key != null && key.GetValue(name).TryCast(out value);
+            if (key == null)
+            {
+                return false;
+            }
+
+            var raw = key.GetValue(name);
+            if (TryReinterpretNumber(raw, out value))
+            {
+                return true;
+            }
+
+            return raw.TryCast(out value);
+        }
+
+        /// <summary>
+        /// RegistryKey hands DWORDs back as int and QWORDs as long, so an unsigned reading has to
+        /// reuse the stored bits rather than go through a checked conversion.
+        /// </summary>
+        private static bool TryReinterpretNumber<T>(object raw, out T value)
+        {
+            value = default;
+            object converted;
+            switch (raw)
+            {
+                case int dword when typeof(T) == typeof(uint):
+                    converted = unchecked((uint)dword);
+                    break;
+                case int dword when typeof(T) == typeof(bool):
+                    converted = dword != 0;
+                    break;
+                case long qword when typeof(T) == typeof(ulong):
+                    converted = unchecked((ulong)qword);
+                    break;
+                case long qword when typeof(T) == typeof(bool):
+                    converted = qword != 0;
+                    break;
+                default:
+                    return false;
+            }
+
+            value = (T)converted;
+            return true;
         }
     }
 }
